Code that only needs the battery configuration must depend on all of ISystem today, since that is the only contract offering it. Make the battery configuration available through a contract of its own, so such code can state its real dependency, while existing ISystem users and implementers carry on unchanged.

BatControlBatteryConfig is declared directly in ISystem, which also extends ICommonSystem. Anything that wants the battery configuration therefore has to accept a whole system, and a stand-in for it has to satisfy members that have nothing to do with batteries. BatteryConfigurator goes through its _system reference for exactly this property. The declaration also carries an explicit public modifier, which its neighbour BatControlSequenceRunMonitoring does not have and which says nothing, because interface members are public by default.

I move the property into a small interface, IBatControlBatteryConfigProvider, and let ISystem inherit it. Keeping a second declaration in ISystem as well would duplicate the member and hide the inherited one, so the property has to leave ISystem when the new interface takes it over. I leave the sequence run members alone: they come as a control and monitoring pair, whereas the battery configuration stands by itself and makes a clean single-member contract. The redundant modifier goes away with the move, and the accessibility stays public.

For callers the lookup still succeeds through inheritance. Given a system whose battery configuration is some object A, reading BatControlBatteryConfig through ISystem yields A before and after; if it is null, both yield null, so the null check in BatteryConfigurator keeps its meaning. What differs is that the same system can now also be passed where only IBatControlBatteryConfigProvider is asked for, and reading the property there yields A too.

TopCon5System assigns the property by its plain name, so it probably implements it implicitly and needs no change. An explicit implementation qualified with ISystem would stop compiling, and reflection over the properties declared on ISystem would no longer list this one; both still have to be checked across the solution. Assemblies that use the property also need rebuilding together. A test should pin down that a system seen through either interface returns the same battery configuration instance.

@@ -13,10 +13,22 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
     /// <summary>
+    /// Interface providing access to the battery configuration of a system
+    /// </summary>
+    public interface IBatControlBatteryConfigProvider
+    {
+        /// <summary>
+        /// G5-Pack1 (BAT-Control) battery config control
+        /// </summary>
+        IBatControlBatteryConfig BatControlBatteryConfig { get; }
+    }
+
+    /// <summary>
     /// Interface encapsulating system I/O object (SIO)
     /// </summary>
     /// <seealso cref="ICommonSystem" />
-    public interface ISystem : ICommonSystem
+    /// <seealso cref="IBatControlBatteryConfigProvider" />
+    public interface ISystem : ICommonSystem, IBatControlBatteryConfigProvider
     {
         /// <summary>
         /// Test and connection I/O object
@@ -486,10 +498,5 @@
         /// G5-Pack1 (BAT-Control) sequence run control monitoring
         /// </summary>
         IBatControlSequenceRunMonitoring BatControlSequenceRunMonitoring { get; }
-
-        /// <summary>
-        /// G5-Pack1 (BAT-Control) battery config control
-        /// </summary>
-        public IBatControlBatteryConfig BatControlBatteryConfig { get; }
     }
 }
